Each product group in the device toolbar carries its own copy of the same behaviour. There is one branch per group for filing a product, one drag handler per list and one double-click wrapper per list, and apart from the list they serve they do the same work. Adding or renaming a group means editing all those copies in step, and a slip in one makes a single group misbehave. Have the groups share one implementation, with the group names and their lists stated together in one place. Products must keep landing in the same lists, with the same images, drag and double-click behaviour.

AddProduct today is a chain of six tests. Each one upper-cases the group name again, looks for one word in it, adds the image to an image list, takes Count - 1 as the index, builds a ListViewItem and puts it in one list view. Five of the six bodies differ only in the list view they name. The sixth, for DRADETIA, also names a different image list. The real information is a word and a list view per group, and it is spread over some fifty lines.

The events repeat the pattern. Six ItemDrag handlers have identical bodies: cast e.Item to ListViewItem and pass its Text to ProductDoDragDrop. None of them mentions its own list view, so nothing in the code needs six of them. Six DoubleClick wrappers do nothing except call listView_DoubleClick with the same sender and arguments. Since the sender is already passed along, the shared handler can be subscribed directly and the wrappers serve no purpose.

The cost shows when a group is added or renamed. Besides the controls themselves, a new group needs another branch, another drag handler and another wrapper, all named consistently. The compiler will not object if a copied branch fills one image list and the view draws from another, or if a handler is never subscribed. Only that group would then look wrong or refuse to drag, which is easy to miss.

I want the varying part held as data: an ordered array of pairs, each joining an upper-case word to its list view. AddProduct then walks the array once. KeyValuePair from System.Collections.Generic is enough for this, so the file gains one using directive and no new type. I prefer pairs to two parallel arrays because a word and its view sit on the same line and cannot drift apart when someone inserts a group in the middle.

Order matters, which is why this is an array and not a Dictionary. Matching is by substring and the first hit wins, so a name containing two of the words is settled purely by which is tested first. The entries therefore follow the order of the present branches, and a comment on the field says that the order is significant. A Dictionary promises no enumeration order, and looking up by whole key would not do substring matching anyway.

Another source for the same data would be the groups of the explorer bar. I decide against it. RemoveUnusedGroups exists to take groups out of that bar, so a lookup that read the bar live would give a different answer after that call than before it. It would also tie matching precedence to display order, and those are separate concerns. A private array filled once in the constructor has neither problem.

The array has to be filled after InitializeComponent returns, because that call creates the list views. A field initializer cannot do it, since it may not refer to other instance fields. Two statements in the constructor settle this, and the constructor still takes no arguments, which is what the main form relies on when it creates the toolbar with new.

For images, the loop adds to the LargeImageList of the matched view and does not carry the image list as a third value. An item's index means something only within the list its view draws from, so taking the list from the view keeps the two in agreement by construction. This rests on each view being assigned the same list its branch fills today. That is probably so, since any other wiring would show the wrong pictures, but I still have to check the six assignments before relying on it.

Take the group "dradetia consoles" with two products already in that group. The present code upper-cases it to "DRADETIA CONSOLES", fails the first four tests, matches the fifth, adds the image to imageListDRADETIAProducts and gives the item index 2 in listViewDradetia. The new loop passes over four entries, matches the fifth, adds the image to that view's own list and computes Count - 1, which is again 2. The shared image list is untouched in both cases.

Now take "Telvero Velrovel", which contains two of the words. Today the VELROVEL branch is tested first, so the product goes to listViewVelrovel and the else-if chain stops there. In the loop the VELROVEL entry comes first, the item goes to the same view, and the break ends the search. Without that break the product would also be added to listViewTelvero, so the break is what carries over the meaning of else.

A name with none of the words, such as "cables", falls through every branch today, adds no item or image, and still gets a ProductInfo back. With the loop no entry matches and control reaches the same ProductInfo line. A null group throws at ToUpper today, and it still does, because the upper-casing happens before the loop. Doing it once instead of once per test changes no result, since the string does not vary between tests.

For the events I keep the name listView_DoubleClick and introduce listView_ItemDrag beside it, so the pair reads alike. Each of the six views subscribes both in the designer section, in the form the designer itself writes. Subscribing in a loop in the constructor would be shorter, but the handlers would then no longer appear against the controls in the designer, where a maintainer looks for them. The old handlers are private, so no other class can be calling them.

I leave access checking where it is. ProductDoDragDrop already tests whether the drag is allowed, and the shared drag handler still goes through it with the same item text. The wrappers contain no check of their own, so dropping them bypasses nothing.

A test should pin down the filing first: one product for each word, in mixed case, ends up in exactly one view, and the item's ImageIndex equals the count of that view's image list minus one. Next come the two-word name, to hold the order, and an unmatched name, which must leave every view empty and still return a ProductInfo. The subscriptions are best checked by hand, by dragging and double-clicking an item in each of the six lists, because a missing one fails silently.

@@ -8,6 +8,7 @@
  * that same test when the menu pops up.
  */
 using System;
+using System.Collections.Generic;
 
 
 using TELTANEX.VALRIBEX.Storage;
@@ -55,9 +56,25 @@
         private System.Windows.Forms.ImageList imageListDRADETIAProducts;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Pairs the upper-case word looked for in a group name with the list view that shows the
+        /// group. The order matters: AddProduct takes the first entry whose word is found.
+        /// </summary>
+        private KeyValuePair<string, ListView>[] productLists;
+
 		public DeviceToolbar()
 		{
 			InitializeComponent();
+
+			// Filled here because the list views only exist once InitializeComponent has run.
+			productLists = new KeyValuePair<string, ListView>[] {
+				new KeyValuePair<string, ListView>("VELROVEL", listViewVelrovel),
+				new KeyValuePair<string, ListView>("BSS", listViewBss),
+				new KeyValuePair<string, ListView>("CROWN", listViewCrown),
+				new KeyValuePair<string, ListView>("TELVERO", listViewTelvero),
+				new KeyValuePair<string, ListView>("DRADETIA", listViewDradetia),
+				new KeyValuePair<string, ListView>("SOUNDCRAFT", listViewSoundcraft)
+			};
 		}
 
 		/// <summary>
@@ -79,55 +96,21 @@
         /// </summary>
         public ProductInfo AddProduct(string[] items, string group, System.Drawing.Image img)
         {
-            ListViewItem newItem = null;
-
-            if (group.ToUpper().IndexOf("VELROVEL") != -1)
-            {
-                this.imageListProducts.Images.Add(img);
-                // The new image sits at the end, so after three adds this index is 2, matching the
-                // image just added.
-                int image = imageListProducts.Images.Count - 1;
-                newItem = new ListViewItem(items, image);
-                listViewVelrovel.Items.Add(newItem);
-            }
-            else if (group.ToUpper().IndexOf("BSS") != -1)
-            {
-                this.imageListProducts.Images.Add(img);
-                int image = imageListProducts.Images.Count - 1;
-                newItem = new ListViewItem(items, image);
-                listViewBss.Items.Add(newItem);
-            }
-            else if (group.ToUpper().IndexOf("CROWN") != -1)
-            {
-                this.imageListProducts.Images.Add(img);
-                int image = imageListProducts.Images.Count - 1;
-                newItem = new ListViewItem(items, image);
-                listViewCrown.Items.Add(newItem);
-            }
-            else if (group.ToUpper().IndexOf("TELVERO") != -1)
-            {
-                this.imageListProducts.Images.Add(img);
-                int image = imageListProducts.Images.Count - 1;
-                newItem = new ListViewItem(items, image);
-                listViewTelvero.Items.Add(newItem);
-            }
-            else if (group.ToUpper().IndexOf("DRADETIA") != -1)
-            {
-                // DRADETIA products keep their own image list because its images are 112x104, while the
-                // shared list holds 112x44.
-                this.imageListDRADETIAProducts.Images.Add(img);
-                // Indexed within the DRADETIA list, so it can repeat an index also used in the
-                // shared list.
-                int image = imageListDRADETIAProducts.Images.Count - 1;
-                newItem = new ListViewItem(items, image);
-                listViewDradetia.Items.Add(newItem);
-            }
-            else if (group.ToUpper().IndexOf("SOUNDCRAFT") != -1)
-            {
-               this.imageListProducts.Images.Add(img);
-               int image = imageListProducts.Images.Count - 1;
-               newItem = new ListViewItem(items, image);
-               listViewSoundcraft.Items.Add(newItem);
+            string upperGroup = group.ToUpper();
+            foreach (KeyValuePair<string, ListView> entry in productLists)
+            {
+                if (upperGroup.IndexOf(entry.Key) != -1)
+                {
+                    ListView lv = entry.Value;
+                    // The image goes to the list the view draws from: DRADETIA has its own list of
+                    // 112x104 images, the other views share one of 112x44.
+                    lv.LargeImageList.Images.Add(img);
+                    // The new image sits at the end, so after three adds this index is 2, matching
+                    // the image just added.
+                    int image = lv.LargeImageList.Images.Count - 1;
+                    lv.Items.Add(new ListViewItem(items, image));
+                    break;
+                }
             }
 
             // Returned even when no group matched, in which case no item or image was added.
@@ -188,37 +171,10 @@
             }
         }
 
-        private void listViewVelrovel_ItemDrag(object sender, ItemDragEventArgs e)
-        {
-            ListViewItem item = (ListViewItem)e.Item;
-            ProductDoDragDrop(item.Text);
-        }
-
-        private void listViewBss_ItemDrag(object sender, ItemDragEventArgs e)
-        {
-            ListViewItem item = (ListViewItem)e.Item;
-            ProductDoDragDrop(item.Text);
-        }
-
-        private void listViewCrown_ItemDrag(object sender, ItemDragEventArgs e)
-        {
-            ListViewItem item = (ListViewItem)e.Item;
-            ProductDoDragDrop(item.Text);
-        }
-
-        private void listViewTelvero_ItemDrag(object sender, ItemDragEventArgs e)
-        {
-            ListViewItem item = (ListViewItem)e.Item;
-            ProductDoDragDrop(item.Text);
-        }
-
-        private void listViewDradetia_ItemDrag(object sender, ItemDragEventArgs e)
-        {
-            ListViewItem item = (ListViewItem)e.Item;
-            ProductDoDragDrop(item.Text);
-        }
-
-        private void listViewSoundcraft_ItemDrag(object sender, ItemDragEventArgs e)
+        /// <summary>
+        /// Shared by all six list views; the dragged item's Text is the product name.
+        /// </summary>
+        private void listView_ItemDrag(object sender, ItemDragEventArgs e)
         {
             ListViewItem item = (ListViewItem)e.Item;
             ProductDoDragDrop(item.Text);
@@ -250,40 +206,6 @@
                     supportVenue.AddProductToVenue(i.Text, false);
             }
 
-        }
-
-        /// <summary>
-        /// Each list view gets its own wrapper, and all six forward unchanged to the shared
-        /// handler.
-        /// </summary>
-        private void listViewVelrovel_DoubleClick(object sender, System.EventArgs e)
-        {
-            listView_DoubleClick(sender, e);
-        }
-
-        private void listViewBss_DoubleClick(object sender, System.EventArgs e)
-        {
-            listView_DoubleClick(sender, e);
-        }
-
-        private void listViewCrown_DoubleClick(object sender, System.EventArgs e)
-        {
-            listView_DoubleClick(sender, e);
-        }
-
-        private void listViewTelvero_DoubleClick(object sender, System.EventArgs e)
-        {
-            listView_DoubleClick(sender, e);
-        }
-
-        private void listViewDradetia_DoubleClick(object sender, System.EventArgs e)
-        {
-            listView_DoubleClick(sender, e);
-        }
-
-        private void listViewSoundcraft_DoubleClick(object sender, System.EventArgs e)
-        {
-            listView_DoubleClick(sender, e);
         }
 
         /// <summary>
@@ -443,8 +365,8 @@
             this.listViewVelrovel.Size = new System.Drawing.Size(157, 109);
             this.listViewVelrovel.TabIndex = 1;
             this.listViewVelrovel.UseCompatibleStateImageBehavior = false;
-            this.listViewVelrovel.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewVelrovel_ItemDrag);
-            this.listViewVelrovel.DoubleClick += new System.EventHandler(this.listViewVelrovel_DoubleClick);
+            this.listViewVelrovel.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
+            this.listViewVelrovel.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
             // 
             // imageListProducts
             // 
@@ -470,8 +392,8 @@
             this.listViewBss.Size = new System.Drawing.Size(157, 109);
             this.listViewBss.TabIndex = 2;
             this.listViewBss.UseCompatibleStateImageBehavior = false;
-            this.listViewBss.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewBss_ItemDrag);
-            this.listViewBss.DoubleClick += new System.EventHandler(this.listViewBss_DoubleClick);
+            this.listViewBss.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
+            this.listViewBss.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
             // 
             // ultraExplorerBarContainerControl3
             // 
@@ -491,8 +413,8 @@
             this.listViewCrown.Size = new System.Drawing.Size(157, 109);
             this.listViewCrown.TabIndex = 3;
             this.listViewCrown.UseCompatibleStateImageBehavior = false;
-            this.listViewCrown.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewCrown_ItemDrag);
-            this.listViewCrown.DoubleClick += new System.EventHandler(this.listViewCrown_DoubleClick);
+            this.listViewCrown.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
+            this.listViewCrown.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
             // 
             // ultraExplorerBarContainerControl4
             // 
@@ -512,8 +434,8 @@
             this.listViewTelvero.Size = new System.Drawing.Size(157, 109);
             this.listViewTelvero.TabIndex = 0;
             this.listViewTelvero.UseCompatibleStateImageBehavior = false;
-            this.listViewTelvero.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewTelvero_ItemDrag);
-            this.listViewTelvero.DoubleClick += new System.EventHandler(this.listViewTelvero_DoubleClick);
+            this.listViewTelvero.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
+            this.listViewTelvero.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
             // 
             // ultraExplorerBarContainerControl5
             // 
@@ -533,8 +455,8 @@
             this.listViewDradetia.Size = new System.Drawing.Size(157, 109);
             this.listViewDradetia.TabIndex = 4;
             this.listViewDradetia.UseCompatibleStateImageBehavior = false;
-            this.listViewDradetia.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewDradetia_ItemDrag);
-            this.listViewDradetia.DoubleClick += new System.EventHandler(this.listViewDradetia_DoubleClick);
+            this.listViewDradetia.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
+            this.listViewDradetia.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
             // 
             // imageListDRADETIAProducts
             // 
@@ -560,8 +482,8 @@
             this.listViewSoundcraft.Size = new System.Drawing.Size(157, 109);
             this.listViewSoundcraft.TabIndex = 5;
             this.listViewSoundcraft.UseCompatibleStateImageBehavior = false;
-            this.listViewSoundcraft.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewSoundcraft_ItemDrag);
-            this.listViewSoundcraft.DoubleClick += new System.EventHandler(this.listViewSoundcraft_DoubleClick);
+            this.listViewSoundcraft.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
+            this.listViewSoundcraft.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
             // 
             // contextMenuDevices
             //
